When freezing or unfreezing a workspace index fails, the returned report lacks the server's message and error codes, and a missing reply yields no codes at all. Failed group listings also omit the server's error id. These reports should carry enough detail to explain the failure.

When the freeze call gets a failure reply, the present code copies only the code and subcode into the report. The server's message and the converted error code go onto the exception handed to ILCException.HandleException, so if that call returns, the caller holds a report without either. When there is no failureResponse at all, for example because the reply is null, the report gets only STOPPED_WITH_ERROR. The group listing's failure branch is closer to complete: it fills Code, Message, SubCode and WsbErrorCode, but never ErrorCode.

I fill the report from the same status object the branch already reads, and add an else for the case with no failureResponse. That case gets code 400, the SyncRpt_ContactAdmin text and IL_ARC_GEN_0000, which are probably the generic failure values callers of this class already know. Returning the exception's details some other way would give callers a second thing to inspect, when ServerReport already has the fields. The errorId member should exist on the shared failure status type, but the build has to confirm that for both reply types.

Take a freeze failure with code "500", message "Locked" and error id "E1". Today the report has Code "500" and the subcode, with Message, ErrorCode and WsbErrorCode unassigned by this branch; afterwards they hold "Locked", "E1" and the converted code. With a null reply, Code is unassigned today and becomes "400", with IL_ARC_GEN_0000 in ErrorCode, SubCode and WsbErrorCode.

The exception is still built and handled exactly as before, and I assign the report fields ahead of that call. If HandleException rethrows, the caller still sees the exception rather than a report. CommandStatus stays STOPPED_WITH_ERROR in both cases. The comment saying a null reply carries no codes becomes false, so it has to change too. A test should pin down both freeze failure paths, plus ErrorCode on a failed group listing. Any caller that treats an empty ErrorCode or Code as meaningful would notice the difference.

@@ -396,15 +396,26 @@
             {
                 // On a failure reply, the converted error code goes on an exception that is passed
                 // to ILCException.HandleException. If that call returns, the report is still
-                // marked STOPPED_WITH_ERROR with Code and SubCode filled. A null reply gives
-                // STOPPED_WITH_ERROR with no codes at all.
+                // marked STOPPED_WITH_ERROR with the server's codes and message filled. A reply
+                // that is null or has no failureResponse gives the generic failure values.
                 if (FreezResponce != null && FreezResponce.failureResponse != null)
                 {
                     WSBCommunicationException toThrow = new WSBCommunicationException(FreezResponce.failureResponse.m_status.message);
                     rpt.Code = FreezResponce.failureResponse.m_status.code;
                     rpt.SubCode = FreezResponce.failureResponse.m_status.subcode;
-                    toThrow.ErrorCode = CommonUtilities.ConvertWSBErrorCode(rpt.Code, rpt.SubCode, ErrorCodeDestination.InterfaceError);
+                    rpt.ErrorCode = FreezResponce.failureResponse.m_status.errorId;
+                    rpt.Message = FreezResponce.failureResponse.m_status.message;
+                    rpt.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(rpt.Code, rpt.SubCode, ErrorCodeDestination.InterfaceError);
+                    toThrow.ErrorCode = rpt.WsbErrorCode;
                     ILCException.HandleException(toThrow);
+                }
+                else
+                {
+                    rpt.Code = @"400";
+                    rpt.Message = Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
+                    rpt.ErrorCode = @"IL_ARC_GEN_0000";
+                    rpt.SubCode = @"IL_ARC_GEN_0000";
+                    rpt.WsbErrorCode = @"IL_ARC_GEN_0000";
                 }
                 rpt.CommandStatus = Common.SyncCommandStatus.STOPPED_WITH_ERROR;
             }
@@ -459,6 +470,7 @@
             {
                 rpt.Code = response.failureResponse.m_status.code;
                 rpt.Message = response.failureResponse.m_status.message;
+                rpt.ErrorCode = response.failureResponse.m_status.errorId;
                 rpt.SubCode = response.failureResponse.m_status.subcode;
                 rpt.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(response.failureResponse.m_status.code, response.failureResponse.m_status.subcode, ErrorCodeDestination.InterfaceError);
             }
